When the unread banner has to rebuild the chat around page 1 or page 2, the view ends up with only one or two pages, and older history may never load again when the player scrolls up. After such a jump the chat should hold as many pages as after a normal open, as far as the history allows. Jumps to older pages and ordinary opening should stay as they are.

After laying out `data.maxPage`, `Init` adds neighbours in one direction only. With `isUp` true it builds `maxPage + 1` and `maxPage + 2` above; with `isUp` false it builds `maxPage - 1` and `maxPage - 2` below. The second direction runs out near the newest end, because there is probably no page 0 or below in `chatlist`. The unread banner uses that direction whenever its target page is not currently built, even with fewer than 30 unread. That can happen once the player has scrolled far enough up for the newest pages to be dropped. The paging in `Update` probably needs three built pages before it does anything, so a rebuild that leaves fewer also leaves the player without a way to reach older messages.

Take a history with pages 1 to 6 and a banner jump to page 1. Today `maxPage - 1` is 0 and `maxPage - 2` is -1, neither is a key, and only page 1 is built. A jump to page 2 gives pages 2 and 1. Under the new lines, the page 1 jump finds no newer page and then adds pages 2 and 3 above. The page 2 jump builds page 1 below and page 3 above. A jump to page 5 still builds 4 and 3 below, which makes three pages, so nothing is added on top.

One alternative is to have the banner pass `isUp` as true for low page numbers. That would also give three pages, but a jump to page 2 would then leave page 1 unbuilt, although the player is about to read down into it. It would also leave `Init` able to produce a short set for any other call with `isUp` false. I prefer to let `Init` settle it: newer pages go in first when they are asked for, then older pages fill whatever is left up to three. The same fill serves the normal case, so the two fixed checks for older pages are no longer needed.

The order is safe because the two builders extend opposite ends of the list: `CreateNewPage2` stacks downward and `CreateNewPage1` upward, so adding newer pages first should not disturb the anchor for the older ones. With `isUp` true and consecutive page numbers the result is unchanged: `maxPage + 1`, then `maxPage + 2`. The one difference is a gap in the numbering, where the fill stops instead of skipping over it. Pages are probably always numbered without gaps, and the paging relies on neighbouring pages anyway. A short history simply ends the loop at the first missing key.

The comments on `Init` and in the banner handler both describe the one-sided behaviour, so they have to change too. A test should pin the set of built pages for jumps to 1, 2 and 5 in a six-page history, for a normal open at page 1, and for a two-page history, where both pages and nothing more should exist. It is also worth checking by hand that scrolling up after a jump to page 1 brings in page 4.

@@ -406,7 +406,8 @@
 
 			// With fewer than 30 unread and the page already built, the layout is kept and only
 			// the scroll runs. Otherwise Init rebuilds with that page as maxPage and isUp false,
-			// which also builds the two newer pages below it.
+			// which also builds up to two newer pages below it. For page 1 or 2 there are fewer
+			// than two, and Init adds older pages above instead.
 			if (pagenum < 30 && m_ObjList.ContainsKey(page))
 			{
 			
@@ -948,8 +949,9 @@
 
 	/// <summary>
 	/// Rebuilds the list around data.maxPage. It restores the draft and the scroll start, destroys
-	/// every built page, and lays out maxPage upward from aaa. It then builds the two older pages
-	/// above when isUp is true, or the two newer pages below when it is false. An empty chatlist
+	/// every built page, and lays out maxPage upward from aaa. When isUp is false it then builds up
+	/// to two newer pages below. In either case older pages are added above until three pages are
+	/// built or chatlist has no further page. An empty chatlist
 	/// lays out nothing and leaves both page maps empty; otherwise chatlist must contain maxPage.
 	/// </summary>
 	public void Init(MailChatData data, int type, int unreadCnt, bool isUp = true)
@@ -1072,19 +1074,7 @@
 					string.Format(GameLocalData.GetLocalText("unreadMes"), unreadCnt);
 			}
 
-			if (isUp)
-			{
-				if (data.chatlist.ContainsKey(data.maxPage + 1))
-				{
-					CreateNewPage1(data.chatlist[data.maxPage + 1], data.maxPage + 1);
-				}
-
-				if (data.chatlist.ContainsKey(data.maxPage + 2))
-				{
-					CreateNewPage1(data.chatlist[data.maxPage + 2], data.maxPage + 2);
-				}
-			}
-			else
+			if (!isUp)
 			{
 				if (data.chatlist.ContainsKey(data.maxPage - 1))
 				{
@@ -1095,6 +1085,17 @@
 				{
 					CreateNewPage2(data.chatlist[data.maxPage - 2], data.maxPage - 2);
 				}
+			}
+
+			// Update only pages while three pages are built, so older pages fill the places that
+			// newer ones did not take. For example, maxPage 2 with isUp false gives pages 1, 2
+			// and 3.
+			int olderPage = data.maxPage + 1;
+
+			while (m_ObjList.Count < 3 && data.chatlist.ContainsKey(olderPage))
+			{
+				CreateNewPage1(data.chatlist[olderPage], olderPage);
+				olderPage++;
 			}
 		}
 	}
